A zero-terminated string value can take text from a raw character pointer, but only as a whole new value. Code that builds up a message piece by piece has to join the pieces elsewhere and assign the result. We want to extend the text already in the buffer, in place and within its capacity, and to learn how many characters were taken so callers can spot a cut.

Besides Init and SetAddress, the struct forwards two members that accept a raw character pointer, Assign with a pointer alone and String with a pointer and a maximum. By name and signature both probably replace what the buffer holds; neither speaks of continuing after the present text. A caller who wants to extend a value therefore has to find the end of the text, work out the free room and write a new terminator by hand, or join the pieces in a scratch buffer first. That arithmetic depends on how this type lays out its text, so it belongs with the type.

I add a method named Append to CstringUfo_ and a one-line forwarder on the struct beside Assign and String, since callers hold the struct and reach the managed object through That. It measures the text with Clarion.mem.strlen, treats size as the capacity with one byte kept for the terminator, copies what fits with Clarion.mem.cpy and writes the zero itself. Building this on Assign would still need a joined copy somewhere. Changing Assign is out of the question, because existing callers rely on what it does. Returning the count follows Store, which already returns the number of bytes it copied.

Take a capacity of 8 holding "abc". Today, passing "de" to Assign probably leaves "de". With Append, used is 3, room is 4, two characters go in, the buffer reads "abcde" and the result is 2. Appending "defgh" to "abc" instead finds the same room of 4, so the buffer becomes "abcdefg", the zero lands at index 7 and the result is 4. The caller compares that with the 5 characters offered and knows one was left out.

A full buffer, or one whose text length reaches size, gives a room of 0; the test on size before the subtraction keeps the unsigned value from wrapping. When nothing is to be copied the buffer is not written at all. Appending a value to itself also works: the source length is read before anything changes, at most that many characters are copied, and they land after the old text, so source and target do not overlap. The terminator is written last rather than copied, because the source's own zero may just have been overwritten. A cut is made by byte count, so with a double-byte code page it can split a character; I accept that, as the count lets the caller react.

Nothing existing changes. The runtime builds these values for TYP_CSTRING through the three-argument @new, which stays as it is. Whether every caller passes a capacity that includes the terminator still has to be checked, though keeping one byte back is the safe reading either way. A test should pin down the exact fit, the cut, the empty source, the full buffer, the self-append, and that bytes beyond the new terminator stay untouched.

@@ -48,6 +48,11 @@
 		 public void error( int i) { That.error(  i); }
 		 public unsafe  void Assign( sbyte  * s) { That.Assign(  s); }
 		 public unsafe  void String( sbyte  * s, uint  max) { That.String(  s,   max); }
+		 /// <summary>
+		 /// Adds s to the end of the present text, within the capacity, and returns the number of
+		 /// characters taken; a result below the length of s means that the text was cut.
+		 /// </summary>
+		 public unsafe  uint Append( sbyte  * s) { return That.Append(  s); }
 		 public  int Distinct( double s) { return That.Distinct(  s); }
 		 public  int Distinct( int l) { return That.Distinct(  l); }
 		 public  int Distinct( ref Ufo u) { return That.Distinct(  ref  u); }
@@ -193,6 +198,31 @@
 			 Clarion.mem.cpy( StoreTo,(*@_).address,l) ;
 			return l ;
 		}
+		/// <summary>
+		/// Extends the text in place. One byte of the capacity in size is kept for the terminator,
+		/// and characters that do not fit are left out. Returns the number of characters added.
+		/// </summary>
+		public unsafe uint Append( sbyte  * s)
+		{
+			 sbyte  * to = (*@_).address;
+			 uint used = (uint ) Clarion.mem.strlen(to);
+			 uint room = (*@_).size > used ? (*@_).size - used - 1 : 0;
+			 // The source length is read before anything is written, so s may point into this
+			 // same buffer.
+			 uint l = (uint ) Clarion.mem.strlen(s);
+			if( l > room)
+			{
+				l = room;
+			}
+			if( l != 0)
+			{
+				 // The terminator is set last and not copied: when s is this buffer, its own zero
+				 // has just been overwritten.
+				 Clarion.mem.cpy( (void  *)(to + used),s,l) ;
+				to[used + l] = 0;
+			}
+			return l;
+		}
 	}
 	
 }
